The tray icon tooltip goes stale. While a backup runs it shows the task name and its percentage. Once the backup ends, nothing changes it back. Hours later, hovering over the icon still says the task is at whatever percentage was last reported. It never says whether the run succeeded, warned or failed.

The tooltip should name a backup as soon as it starts. Once the run ends it should show the outcome and the time it ended. Runs that are skipped should leave no leftover percentage, and an ignored duplicate run should not hide the real run's progress.

This should hold whether balloons are enabled or not.

Today the only code that writes the tray tooltip after Initialize is ShowBackupProgress. It builds "CalreZo - {taskName}: {Percentage}%". If that is longer than 63 characters, it falls back to "CalreZo - {Percentage}%". ShowBackupStarted and ShowBackupCompleted show balloons but never touch `_notifyIcon.Text`. So whatever percentage arrived last stays in the tooltip until the next backup reports progress. For a task named "Documents" whose last report was 97%, the tooltip keeps saying "CalreZo - Documents: 97%" after the run has finished. It also says nothing about whether the run succeeded.

The cause is that the tooltip is treated as a progress readout with no start or end. The fix is to give it a lifecycle. When a backup starts, the tooltip names it. Progress updates it as now. When the backup completes, it shows the outcome and the time of day instead of the last percentage.

The settings gates matter here. ShowBackupProgress deliberately ignores `_settings`: its comment says the tooltip updates even when notifications are off. ShowBackupStarted and ShowBackupCompleted both return at once when `_settings` is null or `ShowNotifications` is false. I want the tooltip to behave the same way in all three places, independent of balloon settings. Someone who turns balloons off is exactly the person who relies on hovering over the icon. So in both methods I split the guard. The `_isInitialized` and `_notifyIcon` check stays first, then the tooltip is updated, and only then come the `_settings == null` and `ShowNotifications` checks. Everything after those checks is unchanged, so balloons, sounds and their conditions stay exactly as they are.

Completion needs care because several results describe runs that did not really happen. An `AlreadyRunning` result means another run of the task is in progress. If I reset the tooltip for it, I would erase the real run's percentage, so for that case the tooltip is left alone. `DiskNotConnected` and `OnHold` mean no copy took place. There is no outcome worth reporting, but any percentage left over would be wrong, so the tooltip goes back to the bare app name, the same text Initialize sets. Statuses other than Success, Warning and Error also fall back to the bare name. That mirrors the balloon switch, whose default case shows nothing.

For the outcome text I reuse the localized balloon titles the file already relies on: "Notify_SucceededTitle", "Notify_WarningTitle" and "Notify_FailedTitle". That avoids inventing resource keys that may not exist in the translation files. An error result that carries a `Suspicion` gets "Guard_Title" instead. That matches the protection balloon, which replaces the normal error notice in that case, so the tooltip and the balloon agree. The time is formatted with DateTime's "t" short time pattern in the current culture. It tells the user how old the information is, which matters because nothing updates the tooltip until the next run.

Concurrency is the other edge case. There is a single tooltip, but two tasks may run at once. If task A finishes while task B is still reporting progress, A's outcome would overwrite B's percentage until B's next report. To avoid that flicker I remember the name of the task that last claimed the tooltip, through a start or a progress report, in a nullable field. On completion, if that field names a different task, the tooltip is left alone. Otherwise the field is cleared and the outcome is written. B's own completion then takes over normally. Initialize and Dispose clear the field too, because a fresh icon starts with the bare app name and belongs to no task.

Started and progress runs both claim the tooltip. ShowBackupStarted is probably also raised for a run that ends as `AlreadyRunning`. That claim names the same task as the real run, so the real run's progress reports keep flowing into the tooltip, and the ignored run's completion does not touch it. Both calls come from App.xaml.cs event handlers, so I expect them on the same thread as progress. A plain field without locking matches how the rest of this class treats its state.

I considered keeping three copies of the "set text, shorten if too long, swallow errors" logic. Instead I factor it into one private method that takes a full text and a short text. If the full text exceeds the limit, it uses the short one. If even that is too long, which could happen with a long localized title, it cuts the text to the limit. Then it assigns `_notifyIcon.Text` inside a try/catch that swallows everything, as ShowBackupProgress does today, so tooltip problems never interrupt a backup. The 63 becomes a named constant so the limit stands in one place. ShowBackupProgress keeps its exact texts and fallback, so its output does not change.

A second idea the code suggests is to reset the tooltip in the completion balloon paths, next to ShowBalloonTip. That would tie the tooltip to the balloon settings and to the early returns for disk, hold and duplicate runs, which is the behaviour I want to avoid. Another option is to clear the tooltip to the bare app name on completion and show no outcome at all. That fixes the stale percentage but throws away useful information that costs nothing to show, because the titles already exist.

Take "Documents" reporting 42% and then finishing successfully at 14:32 in a French culture. Today the tooltip reads "CalreZo - Documents: 42%", or the last percentage received, and keeps that indefinitely. With the new behaviour it reads "CalreZo - Documents: " followed by the success title and " (14:32)". If that passes 63 characters, it becomes "CalreZo - " followed by the title and " (14:32)". This happens even with `ShowNotifications` false, where today the method returns before doing anything.

For a task name of 60 characters at 42%, "CalreZo - " plus the name plus ": 42%" is 75 characters. That is over the limit, so the tooltip falls back to "CalreZo - 42%", exactly as now. When that task starts, "CalreZo - " plus the name is 70 characters, so the start text falls back to the bare "CalreZo".

One visible difference for callers is that ShowBackupStarted and ShowBackupCompleted now write the tooltip before their settings checks. The tooltip therefore changes even when `_settings` is null or balloons are disabled. Balloon behaviour, the log lines and the protection notice are untouched. Nothing changes for ShowNotification, which the health, verification and update services use. The progress comment that contrasts it with "the balloon methods" needs rewording, because the start and completion tooltip updates now share its independence from settings.

A test should pin several things down. A successful completion after progress replaces the percentage with the outcome text. `AlreadyRunning` leaves a running task's percentage untouched. `DiskNotConnected` and `OnHold` restore the bare app name. Completion of one task does not overwrite another task's progress. The tooltip changes with `ShowNotifications` off. No text ever exceeds 63 characters. Since NotifyIcon needs a real tray, such tests probably have to read `_notifyIcon.Text` after Initialize with a hidden window. That still has to be checked against how the existing tests construct the service.

@@ -19,6 +19,13 @@
         private readonly string _settingsPath;
         private readonly string _appName = "CalreZo";
 
+        // Longest text the tray tooltip takes before the short form is used.
+        private const int MaxTrayTextLength = 63;
+
+        // Name of the task whose start or progress the tray tooltip currently shows, or null
+        // when the tooltip shows the app name or the outcome of the last backup.
+        private string? _trayTaskName;
+
         /// <summary>
         /// Settings are read once here and again only through ReloadSettings. Later edits to the
         /// file are not seen until then.
@@ -64,6 +71,8 @@
             try
             {
                 _mainWindow = mainWindow;
+                // The new icon starts with the bare app name and belongs to no task.
+                _trayTaskName = null;
 
                 _notifyIcon = new System.Windows.Forms.NotifyIcon
                 {
@@ -96,7 +105,14 @@
         public void ShowBackupStarted(BackupTask task)
         {
             // Nothing shows before Initialize succeeds or after Dispose.
-            if (!_isInitialized || _notifyIcon == null || _settings == null) return;
+            if (!_isInitialized || _notifyIcon == null) return;
+
+            // The tooltip names the running task from the start, so the previous outcome does not
+            // linger until the first progress report. Like the progress text, it ignores settings.
+            _trayTaskName = task.Name;
+            SetTrayText($"{_appName} - {task.Name}", _appName);
+
+            if (_settings == null) return;
 
             // Verifier les parametres de notification
             if (!_settings.ShowNotifications) return;
@@ -122,7 +138,13 @@
         /// </summary>
         public void ShowBackupCompleted(BackupTask task, BackupResult result)
         {
-            if (!_isInitialized || _notifyIcon == null || _settings == null) return;
+            if (!_isInitialized || _notifyIcon == null) return;
+
+            // The tray tooltip follows every finished run, like the progress text, even when
+            // balloons are turned off below.
+            UpdateTrayAfterBackup(task, result);
+
+            if (_settings == null) return;
 
             // Verifier les parametres de notification globaux
             if (!_settings.ShowNotifications) return;
@@ -212,27 +234,18 @@
         /// </summary>
         public void ShowBackupProgress(string taskName, BackupProgress progress)
         {
-            // Unlike the balloon methods, this does not read _settings, so the tray tooltip
-            // updates even when notifications are turned off.
+            // Like the tooltip updates of the started and completed methods, this does not read
+            // _settings, so the tray tooltip updates even when notifications are turned off.
             if (!_isInitialized || _notifyIcon == null) return;
 
-            try
-            {
-                // Mettre a jour le texte de l'icone avec la progression
-                var text = $"{_appName} - {taskName}: {progress.Percentage}%";
-                // Texte raccourci au-dela de 63 caracteres
-                if (text.Length > 63)
-                {
-                    text = $"{_appName} - {progress.Percentage}%";
-                }
-                // Any exception from setting the tooltip is swallowed, so progress reporting never
-                // interrupts the backup.
-                _notifyIcon.Text = text;
-            }
-            catch
-            {
-                // Ignorer les erreurs de progression
-            }
+            // The tooltip belongs to this task until it completes or another task reports.
+            _trayTaskName = taskName;
+
+            // Mettre a jour le texte de l'icone avec la progression, texte raccourci
+            // au-dela de MaxTrayTextLength caracteres
+            SetTrayText(
+                $"{_appName} - {taskName}: {progress.Percentage}%",
+                $"{_appName} - {progress.Percentage}%");
         }
 
         /// <summary>
@@ -290,6 +303,7 @@
                 _notifyIcon.Dispose();
                 _notifyIcon = null;
             }
+            _trayTaskName = null;
             // After Dispose, the show methods return early until Initialize builds a new icon.
             _isInitialized = false;
         }
@@ -321,6 +335,75 @@
             catch (Exception ex)
             {
                 Logger.Log($"[NotificationService] Son non joue : {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Met a jour l'infobulle de l'icone apres une sauvegarde, pour qu'elle
+        /// n'affiche plus le dernier pourcentage mais l'issue de l'execution.
+        /// </summary>
+        private void UpdateTrayAfterBackup(BackupTask task, BackupResult result)
+        {
+            // An ignored run leaves the progress of the real run in place.
+            if (result.AlreadyRunning) return;
+
+            // Another task reported since this one: keep showing its progress.
+            if (_trayTaskName != null && _trayTaskName != task.Name) return;
+            _trayTaskName = null;
+
+            // No copy took place for a missing disk or a backup on hold: only the app name.
+            var outcome = result.DiskNotConnected || result.OnHold ? null : GetOutcomeText(result);
+            if (outcome == null)
+            {
+                SetTrayText(_appName, _appName);
+                return;
+            }
+
+            var time = DateTime.Now.ToString("t");
+            SetTrayText(
+                $"{_appName} - {task.Name}: {outcome} ({time})",
+                $"{_appName} - {outcome} ({time})");
+        }
+
+        /// <summary>
+        /// Texte court de l'issue, repris des titres des notifications. Null pour
+        /// un statut sans notification.
+        /// </summary>
+        private static string? GetOutcomeText(BackupResult result)
+        {
+            switch (result.Status)
+            {
+                case BackupStatus.Success:
+                    return Loc.T("Notify_SucceededTitle");
+                case BackupStatus.Warning:
+                    return Loc.T("Notify_WarningTitle");
+                case BackupStatus.Error:
+                    // A suspicious result is named like its protection notice.
+                    return result.Suspicion != null ? Loc.T("Guard_Title") : Loc.T("Notify_FailedTitle");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Ecrit l'infobulle de l'icone, sous sa forme courte au-dela de
+        /// MaxTrayTextLength caracteres, tronquee si elle reste trop longue.
+        /// </summary>
+        private void SetTrayText(string text, string shortText)
+        {
+            if (_notifyIcon == null) return;
+
+            try
+            {
+                if (text.Length > MaxTrayTextLength) text = shortText;
+                if (text.Length > MaxTrayTextLength) text = text.Substring(0, MaxTrayTextLength);
+                // Any exception from setting the tooltip is swallowed, so tray updates never
+                // interrupt the backup.
+                _notifyIcon.Text = text;
+            }
+            catch
+            {
+                // Ignorer les erreurs de l'infobulle
             }
         }
 
